The three read operations for custom forms pass a stored procedure's result straight to the mapper and keep no hold on it. If mapping fails before every row has been read, nothing here releases that result, so a data reader can stay open on the shared context and later calls on the same context can fail for an unrelated reason.

A result should be released as soon as its read ends, whether mapping succeeds or throws. Callers must still receive the same forms and selection pairs, fully loaded, and the original mapping exception must still reach them.

Each of the three read methods does the same thing inside its AsyncHelper.Async lambda: it calls a procedure on Context and hands the return value directly to _mapper.Map as an argument. The result never gets a name, so once Map is running there is nothing in the method that could release it. That is fine for a plain in-memory list. It is not fine for a result that streams from an open data reader, which is what a context method for a stored procedure probably returns here, in the usual Entity Framework style.

On the good path this goes unnoticed. A streaming result normally closes its reader when the last row has been read, and the mapper reads to the end when every row maps. The gap is the path where mapping stops early. A missing or broken map can throw before the first row is fetched, and a bad value can throw halfway through. The exception leaves the lambda and the result is abandoned, perhaps still holding its reader, until the context is disposed or the garbage collector gets to it.

The harm lands somewhere else. The context is supplied from outside, and the same repository uses it both to list forms and to manage their links. On a connection that does not allow several active result sets, the next command on that context can be refused because a reader is already open. Whoever looks into it then sees a failure in a healthy call, while the real cause is the earlier mapping error.

Take GetCustomFormsBySelectionAsync(7) with three rows, where the second cannot be mapped. Under the present lines, Map throws on row two, row three is never read, and no code in the method disposes the result; whether the reader closes depends entirely on how the mapper treats its enumerator. Under the new lines the same exception comes out of Map, the using block disposes the result on the way, and the exception carries on to the caller unchanged. If all three rows map, the caller gets three forms in both versions, and the dispose comes after the reading is over.

I want the release in one place, so the three methods go through a small private helper, MapRows, which takes the procedure result, maps it and disposes it. Repeating a using block in each lambda would also work, but the rule is the same for all three reads, and a copy is easy to forget when another listing is added. The result type that callers see is still IEnumerable of CustomForm, or of the integer and string pair, because the helper returns that interface and the lambda's type follows from it.

The helper accepts the rows as object and uses a conditional cast to IDisposable. The mapper already works from the runtime type of what it is given, so nothing is lost by the wider parameter. The cast also means I do not have to assume that every procedure method returns a disposable type: if one returns an ordinary list, the cast gives null, and a using statement over null simply does nothing.

Disposing early brings one new risk, which is handing back a sequence that still reads from the disposed result. Asking the mapper for IEnumerable leaves the concrete type up to the mapper. So the helper asks for a List of the item type, which forces every row to be copied before the using block ends. The element mapping is the same configuration as before, since only the container is named more precisely. Rows keep the order in which the procedure returns them, and an empty result still gives an empty sequence.

This does not try to repair or hide mapping errors. I considered catching them and skipping the bad row, but a listing that silently drops a form would be worse than one that fails. The helper has no catch, so the exception type and message stay whatever the mapper produces. The comment at the top of the class says the read methods map procedure results with AutoMapper, and I extend it to say that they also release those results, since that is now part of their contract.

A test should pin down the failure path first: give the helper's route a disposable row source whose mapping throws, then check that the source has been disposed and that the same exception reaches the awaiting caller. A second case should let all rows map, and check that the source is disposed once the task completes and that the returned sequence can still be enumerated, twice if need be. It is worth covering both item types, forms and selection pairs, because they rely on different maps. How easily the context can be substituted in such a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lists custom forms and manages their links to selections by calling stored procedures on the
  * lazily supplied data context. Each method wraps its synchronous call in AsyncHelper.Async. The
- * read methods map the procedure results into client types with AutoMapper.
+ * read methods map the procedure results into client types with AutoMapper and release each result
+ * as soon as it has been mapped, also when the mapping fails, so that no data reader is left open on
+ * the context.
  */
 using AutoMapper;
 using RENBEBEX.BOL.ClientData.CustomForms;
@@ -27,15 +29,35 @@
         }
 
         /// <summary>
+        /// Maps the rows of a stored procedure result and releases the result afterwards, whether
+        /// the mapping succeeds or throws. A mapping exception is passed on unchanged.
+        /// </summary>
+        /// <typeparam name="TItem">Client type that each row is mapped to.</typeparam>
+        /// <param name="rows">
+        /// Result of the procedure call. It must not be used after this method returns.
+        /// </param>
+        /// <returns>
+        /// The mapped items, fully loaded and independent of the procedure result.
+        /// </returns>
+        private IEnumerable<TItem> MapRows<TItem>(object rows)
+        {
+            // A result that is not disposable gives null here, which the using statement accepts.
+            using (rows as IDisposable)
+            {
+                // Mapping to a list copies every row before the result is released.
+                return _mapper.Map<List<TItem>>(rows);
+            }
+        }
+
+        /// <summary>
         /// Lists every form returned by the procedure, with no filtering in this method.
         /// </summary>
         public Task<IEnumerable<CustomForm>> GetAllCustomFormsAsync()
         {
             return AsyncHelper.Async(() =>
             {
-                return _mapper.Map<IEnumerable<CustomForm>>(
-                            Context.usp_CustomForms_List()
-                        );
+                return MapRows<CustomForm>(
+                    Context.usp_CustomForms_List());
             });
         }
 
@@ -46,9 +68,8 @@
         {
             return AsyncHelper.Async(() =>
             {
-                return _mapper.Map<IEnumerable<CustomForm>>(
-                            Context.usp_CustomForms_ListForSelection(selectionId)
-                        );
+                return MapRows<CustomForm>(
+                    Context.usp_CustomForms_ListForSelection(selectionId));
             });
         }
 
@@ -80,7 +101,7 @@
         {
             return AsyncHelper.Async(() =>
             {
-                return _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(
+                return MapRows<KeyValuePair<int, string>>(
                     Context.usp_CustomForm_SelectionsAssignedToForm(customFormId));
             });
         }
